A single database error can leave the app settings wrong for the rest of the session. If the first read of the stored settings fails, every later use of `AppConfig` fails too, even once the database is reachable again. If changing an existing setting fails to save, the app still reports the unsaved value, and saving that value again silently does nothing, so the choice is gone after a restart. A failed read should give the caller the database error itself and be tried again on the next use. A failed save should leave the previous value in effect and allow a retry.

Two paths in `AppConfig` let a passing database error become permanent, and both come from state being settled before the database has answered. One is the initial load, the other is the update of a setting that is already cached. I treat them as one problem, because the requirement is the same: after an exception, the instance has to be in a state from which the next call can succeed.

The load runs in the private constructor, where `configs = GetAllConfig();` follows the creation of the `AppDatabase`. That constructor is called by the initializer of the static `Instance` property. In .NET, an exception that escapes a static initializer is wrapped in a `TypeInitializationException`, and the runtime remembers the failure: the type is never initialized again in that process. A file that is locked for a moment at startup therefore makes each later `AppConfig.Instance` throw until the app is restarted.

The update path fails more quietly. When the key is found and the value differs, `SetValue` assigns `config.Value = value` on the cached object and only then calls `UpsertConfig(config)`. If that call throws, the cached object already holds the new value. The next call with the same value finds `config.Value != value` false and skips the write, so the natural retry appears to succeed without touching the database.

The usage mode shows it well, since the setup page stores "2" or "1" through `SetValue<UsageMode>` and other pages compare the result with "2". Say the cache and the row both hold "1" and the user picks "2" while the write fails. Today `GetValue<UsageMode>()` then returns "2", a second `SetValue<UsageMode>("2")` writes nothing, and the next start loads "1" again. With the new lines the cached value goes back to "1", the exception still reaches the caller, and the second attempt compares "1" with "2" and writes the row.

For the load, I make `configs` nullable and leave it null in the constructor. A small private method, `GetLoadedConfigs`, returns `configs ??= GetAllConfig()`, and both public methods get their dictionary from it. The assignment happens only when `GetAllConfig` returns, so an exception halfway through the rows leaves the field null and no partial dictionary is ever kept. Take a stored "2" and a first read that fails: now the second `GetValue<UsageMode>()` throws the type initialization error again, while afterwards it reads the table and returns "2".

I considered wrapping `Instance` in a `Lazy<AppConfig>`, but its default mode caches the exception from the factory, which would reproduce the same fault. Catching the error in the constructor and starting with an empty dictionary would be worse: a stored setting would look as if it had never been set, and `SetValue` would take its insert branch for a key whose row exists. Letting the exception through and reading again is the honest behaviour.

For the failed update, the insert branch suggests another approach: build a fresh `Config` with `Key` and `Value`, write it, and then swap it into the dictionary. I avoid that for existing settings because the cached object comes from a loaded row and may carry more than those two members, and a fresh object would then probably overwrite the rest with defaults. Remembering the old value, writing the same object and restoring it in a `catch` that rethrows keeps what goes to the database exactly as it is today.

Dropping the whole cache after a failed write is also tempting, since the lazy load would then fetch the truth again. It would, however, make every reader depend on a database that has just shown it is in trouble, when the values already in memory are good. Restoring the one value is narrower. If a write were to take effect and still throw, the cache would hold the older value until a retry, and repeating the same upsert should do no harm.

Locking needs no extra work. Both public methods carry `MethodImplOptions.Synchronized`, and `GetLoadedConfigs` is called only from them, so two threads cannot load at once. No reader can see the new value in the short span between the assignment and its restoration either, because `GetValue` waits on the same lock.

What callers notice is limited to failures. A failed first read now surfaces as the original exception from `GetValue` or `SetValue` instead of a `TypeInitializationException` from touching `Instance`. The callers I know of call one of those methods directly on `Instance`, so the load happens at practically the same moment as before. Creating the `AppDatabase` stays in the constructor; if that constructor itself does work that can fail, it is still exposed to the type initialization problem, and that has to be checked separately. The comment at the top of the class describes loading at construction and updating the cache on write, so it has to change as well.

A test should pin down both recoveries. For the load, make the first read fail, check that the database error comes through unwrapped, then make the database available and expect the stored value from the same instance. For the write, start from a cached "1", make the upsert of "2" fail, and expect the exception, then "1" from `GetValue`, then a successful second `SetValue` that really changes the row. Setting an equal value should still cause no write, and a failed insert of a new key should still leave `GetValue` returning null.

@@ -1,9 +1,10 @@
 /*
- * Keeps the app's key/value settings in one shared instance and loads every t_config row into a
- * dictionary when the instance is first built. Each setting is named by a type that derives from
- * IConfigDefine, and reflection reads that type's ConfigKey constant to get the key. Reads use
- * only the cache. Writes update the cache and upsert the row. Both public methods are synchronized
- * on the instance.
+ * Keeps the app's key/value settings in one shared instance. Every t_config row is loaded into a
+ * dictionary on the first GetValue or SetValue call. If that load fails, the exception reaches the
+ * caller and the next call loads again. Each setting is named by a type that derives from
+ * IConfigDefine, and reflection reads that type's ConfigKey constant to get the key. Once loaded,
+ * reads use only the cache. Writes upsert the row, and the cache keeps the new value only if the
+ * upsert succeeds. Both public methods are synchronized on the instance.
  */
 using CyraTra.Common.DB.App;
 using System.Runtime.CompilerServices;
@@ -14,13 +15,15 @@
 {
     public static AppConfig Instance { get; private set; } = new AppConfig();
 
-    Dictionary<string, Config> configs;
+    // Null until the rows have been read completely. Use GetLoadedConfigs to access it.
+    Dictionary<string, Config>? configs;
     AppDatabase database;
 
     private AppConfig()
     {
         database = new AppDatabase(ConstValue.AppDbDirectory);
-        configs = GetAllConfig();
+        // The rows are not read here. This constructor runs in the static initializer of Instance,
+        // where an exception would make the type unusable until the process ends.
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -30,7 +33,7 @@
         // for example, AppearanceMode gives appearance_mode.
         string strKey = (string)typeof(T).GetField(nameof(IConfigDefine.ConfigKey))!.GetRawConstantValue()!;
 
-        if (configs.TryGetValue(strKey, out Config? config))
+        if (GetLoadedConfigs().TryGetValue(strKey, out Config? config))
         {
             return config.Value;
         }
@@ -42,13 +45,27 @@
     public void SetValue<T>(string value) where T : IConfigDefine
     {
         string strKey = (string)typeof(T).GetField(nameof(IConfigDefine.ConfigKey))!.GetRawConstantValue()!;
-        if (configs.TryGetValue(strKey, out Config? config))
+        var loadedConfigs = GetLoadedConfigs();
+
+        if (loadedConfigs.TryGetValue(strKey, out Config? config))
         {
             // An equal value causes no database write.
             if (config.Value != value)
             {
+                var oldValue = config.Value;
                 config.Value = value;
-                UpsertConfig(config);
+
+                try
+                {
+                    UpsertConfig(config);
+                }
+                catch
+                {
+                    // The cache must not keep a value that was not saved. Otherwise a retry with
+                    // the same value would look equal and skip the write.
+                    config.Value = oldValue;
+                    throw;
+                }
             }
         }
         else
@@ -61,8 +78,16 @@
             // The row is written before the key is added, so if the write fails, the cache gets no
             // new entry.
             UpsertConfig(config);
-            configs.Add(strKey, config);
+            loadedConfigs.Add(strKey, config);
         }
+    }
+
+    // Call only from the synchronized methods, so that two threads never load at the same time.
+    private Dictionary<string, Config> GetLoadedConfigs()
+    {
+        // The field is assigned only after GetAllConfig returns, so a failed read leaves it null
+        // and the next call reads the rows again.
+        return configs ??= GetAllConfig();
     }
 
     private Dictionary<string, Config> GetAllConfig()
